The ray helpers always cast against Unity's default raycast layers. Callers cannot restrict what the ray may hit. A gun ray that starts inside the shooter can stop on the shooter's own collider. A line-of-sight check can be blocked by colliders it should look straight through. The helpers should accept an optional layer restriction. Existing calls must keep today's results. Callers also need a simple way to build a restriction that leaves out a few named layers on top of the default set, with no bit arithmetic at every call site.

At present `rayCast` and both `canRayLink` overloads call `Physics.Raycast` with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore` fixed in the argument list. Triggers are already skipped. Which solid colliders count is decided entirely by that constant. The first collider on any default layer ends the ray. For `rayCast` that collider becomes `endPoint`, `hit` and `info`. For `canRayLink` it must be exactly the target transform, or the answer is false.

That is too coarse for how these helpers are used. The player attack code feeds `rayCast` results into hit handling: it checks `rayCastResult.hit` and passes `info` on. The effect code reads `result.info.transform.tag` to choose a particle. If the shooter's own body, a held weapon or some decorative collider sits on a default layer near the muzzle, the ray stops there. The shot counts as a hit on the wrong thing, and the trail is drawn to the wrong `endPoint`. `canRayLink` has the same weakness. Anything between the two points that lives on a default layer makes the link fail, even when the caller would rather see through it.

The natural fix follows the Unity API the file already calls. `Physics.Raycast` takes a layer mask, so each helper can take one too. I add a trailing optional `int layerMask` parameter to all three methods, with `Physics.DefaultRaycastLayers` as its default, and pass it through in place of the constant. `DefaultRaycastLayers` is a compile-time constant, so it is a legal default value. Every existing call site compiles unchanged and behaves exactly as before. The enemy attack code builds `RayCastResult` directly and is unaffected. The result type itself does not change either.

I considered a parameter that names transforms to skip, such as "ignore this shooter". That would mean switching to `RaycastAll`, sorting hits and filtering them. It adds allocation and changes which hit `info` reports, and it is a larger behavioural change than the problem needs. Layers are already how the physics setup decides what rays can hit. A mask keeps the single-hit semantics that `RayCastResult` is built around.

A raw mask is awkward to write by hand, though. Callers usually want "the default set minus one or two layers", and that means `~(1 << index)` arithmetic plus a `LayerMask.NameToLayer` lookup each time. So I also add a small helper that starts from `Physics.DefaultRaycastLayers` and clears the bit for each named layer. Starting from the default rather than from "everything" matters. If it started from all bits, the result would quietly bring back the Ignore Raycast layer, which the default deliberately leaves out. Callers would get a mask broader than today's before any exclusion applies.

Edge cases come next. `LayerMask.NameToLayer` returns -1 for an unknown name, and `1 << -1` would shift by 31 and clear an unrelated bit. So negative results are skipped, and a misspelled name simply leaves the mask unchanged. A null `params` array, from an explicit null argument, returns the default mask. With no names at all, the result equals `Physics.DefaultRaycastLayers`, so passing it behaves the same as omitting the parameter. Passing 0 as the mask means nothing can be hit. `rayCast` then reports `hit` false and `endPoint` at `ray.origin + ray.direction * range`. `canRayLink` returns false, and the Vector3 overload draws its green debug line. That is consistent with how a miss is already handled.

Here is a concrete case. Suppose a layer named "Player" sits at index 8, and a ray from inside the player's capsule points at a wall 20 units away, with range 50. Under the present lines the capsule is on a default layer, so `hit` is true, `endPoint` is on the capsule surface, and `info.transform` is the player. With the new lines, a caller passes the helper's result for "Player". That mask is `Physics.DefaultRaycastLayers` with bit value 256 cleared. The capsule is skipped, `hit` is true, `endPoint` is the wall point 20 units out, and the tag lookup sees the wall. Called with "NoSuchLayer", the helper returns `Physics.DefaultRaycastLayers` unchanged, so the result matches today's.

The doc comments need care. The two `canRayLink` summaries describe only the connectivity check, so I extend them to say which layers are considered. I add a summary for `rayCast` that states its default mask. The comments stay in the file's existing language and style. Parameter order stays the same, and the new parameter goes last. The extension-method form of the Vector3 overload keeps working with positional calls.

A test should pin down three things. Omitting the mask gives the same `hit`, `endPoint` and `info` as before. Excluding the layer of an occluding collider lets `rayCast` reach the collider behind it, and lets `canRayLink` return true when the target is directly behind that collider. The mask helper returns `Physics.DefaultRaycastLayers` for no names, for null and for unknown names, and clears exactly one bit per valid name.

@@ -21,12 +21,15 @@
 
     public static class RayUtil
     {
-        public static RayCastResult rayCast(Ray ray, int range)
+        /// <summary>
+        /// 沿ray检测，layerMask限制可命中的层，默认为Physics.DefaultRaycastLayers
+        /// </summary>
+        public static RayCastResult rayCast(Ray ray, int range, int layerMask = Physics.DefaultRaycastLayers)
         {
             bool hit;
             RaycastHit rayInfo;
             Vector3 endPoint;
-            if (Physics.Raycast(ray, out rayInfo, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (Physics.Raycast(ray, out rayInfo, range, layerMask, QueryTriggerInteraction.Ignore))
             {
                 endPoint = rayInfo.point;
                 hit = true;
@@ -41,13 +44,14 @@
 
         /// <summary>
         /// 从物体o1cast到o2，判断是否可以连通
+        /// 只检测layerMask中的层，默认为Physics.DefaultRaycastLayers
         /// </summary>
-        public static bool canRayLink(Transform o1, Transform o2, float length)
+        public static bool canRayLink(Transform o1, Transform o2, float length, int layerMask = Physics.DefaultRaycastLayers)
         {
             RaycastHit info;
             Vector3 deltaPos = o2.transform.position - o1.transform.position;
             Vector3 normalized = deltaPos.normalized;
-            if (Physics.Raycast(o1.transform.position, normalized, out info, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (Physics.Raycast(o1.transform.position, normalized, out info, length, layerMask, QueryTriggerInteraction.Ignore))
             {
                 if (info.collider.transform == o2)
                 {
@@ -59,12 +63,13 @@
 
         /// <summary>
         /// 从物体p1cast点p2，判断是否可以连通
+        /// 只检测layerMask中的层，默认为Physics.DefaultRaycastLayers
         /// </summary>
-        public static bool canRayLink(this Vector3 p1, Vector3 p2, Transform target, float length)
+        public static bool canRayLink(this Vector3 p1, Vector3 p2, Transform target, float length, int layerMask = Physics.DefaultRaycastLayers)
         {
             RaycastHit info;
             Vector3 normalized = (p2 - p1).normalized;
-            bool ray = Physics.Raycast(p1, normalized, out info, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            bool ray = Physics.Raycast(p1, normalized, out info, length, layerMask, QueryTriggerInteraction.Ignore);
             if (ray)
             {
                 Debug.DrawLine(p1, info.point, Color.magenta, 5);
@@ -79,5 +84,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 在Physics.DefaultRaycastLayers的基础上排除指定名字的层，返回可传给rayCast/canRayLink的layerMask
+        /// 找不到的层名会被忽略
+        /// </summary>
+        public static int excludeLayers(params string[] layerNames)
+        {
+            int mask = Physics.DefaultRaycastLayers;
+            if (layerNames == null)
+            {
+                return mask;
+            }
+            foreach (string layerName in layerNames)
+            {
+                int layer = LayerMask.NameToLayer(layerName);
+                if (layer < 0)
+                {
+                    continue;
+                }
+                mask &= ~(1 << layer);
+            }
+            return mask;
+        }
     }
 }
